A captured token keeps its old square index for the whole walk back to its start box, which can take a few seconds. Nothing marks it as being on the way home during that time. It can still be reported as movable for a roll and can start spinning, and a second capture on its old square starts a second walk home with a second kill sound. A token that shrank to share a square only returns to full size if its scale is exactly one half. A token should be out of play from capture until it lands, and it should always land at full size.

When a token is captured, ResetPlayer clears isOnSafePosition, isOnFinalPos, isOutOfStartBox and isRotating, plays the kill sound and starts the MoveBackward coroutine. That coroutine tweens the token back through every square it has passed, one square every 0.05 seconds, then starts a final hop to intialPosition. Only after that hop starts does it set positionIndex to 0 and basePosition to the start. The existing comment says so: GetPositionIndex returns the old value until the walk is over.

That delay is on purpose, and I keep it. The game probably compares indices to detect captures and goal squares, since the board manager checks GetPositionIndex against values like 27 and 40. Capture tests also expect the index to read 0 only once the walk has run. The problem is that nothing else in Player knows the token is mid-walk. GetMovableStatus only checks positionIndex plus the die face against 57. StartRotatingChip sets isRotating with no condition. ResetPlayer runs a fresh walk every time it is called.

Here is an example. A token at index 20 is captured. Its walk takes twenty steps of 0.05 seconds, so one second, plus the 0.1-second hop. If its owner's turn comes up inside that window and GetMovableStatus(6) is asked, today it computes 20 + 6 = 26, which is not above 57, and returns true. The token can then be set spinning and tapped, and ForecastPlayerPosition reads the path list at index 20 - 1 + 6 = 25 for a token that is really heading to its start box. Under the new lines GetMovableStatus returns false for the whole walk, so the same call gives false.

A second capture during the walk is just as plausible. The old index still names the square the token left. If an opponent lands there, ResetPlayer runs again. It plays a second kill sound and starts a second MoveBackward that tweens the same gameObject while the first coroutine is still tweening it. The two walks fight over the transform, and whichever finishes last decides where the token stops.

So I want one piece of state that is true from the moment of capture until the token is back in its box. It lives in a private isReturningHome field, with a public IsReturningHome method next to GetMovableStatus, in the same getter style as GetPositionIndex. ResetPlayer sets the flag synchronously, before it starts the coroutine, so a second ResetPlayer in the same frame already sees it and returns early. I considered stopping the old coroutine and restarting the walk instead of ignoring the second capture. But the token is already dead and already heading home, and restarting would replay the sound and the walk from a half-finished position. Ignoring it is the honest result.

I also considered resetting positionIndex to 0 at capture, which would make GetMovableStatus and the capture comparisons correct at once with no new state. That changes what GetPositionIndex reports during the walk, which the comment in MoveBackward and probably the board manager depend on. A token at index 0 with isOutOfStartBox false would also look like a token waiting in its box that a 6 could bring out, while it is still crossing the board. A separate flag leaves the index contract alone.

The flag is cleared only after the final hop has had its 0.1 seconds to land, not when the hop starts. The index still resets at the same moment as today. For that last tenth of a second GetPositionIndex already reads 0 but the token still reports itself as not movable, so it can't be sent out of the box while LeanTween is still moving it in. Since the hop length is now used in three places, I name it returnHopTime and name the step delay returnStepDelay, with the same values of 0.1 and 0.05. The walk timing does not change.

StartRotatingChip refuses while the flag is set, because rotating is what enables the collider in Update and makes the token tappable. OnMouseDown also checks the flag. isRotating should already be false during the walk, but the field is public and could be set directly, so the tap path should not depend on that alone. Update itself needs nothing new. With isRotating false it neither spins the chip nor enlarges it, and it switches the collider off as it does today.

Scale is the other half. MoveBackward enlarges the token only when localScale.x is exactly 0.5f. Update treats anything below 1f as shrunk, so a token shrunk to any other value, perhaps one used for larger stacks, walks home and sits in its box at that size. An exact float comparison is also fragile. I make MoveBackward enlarge whenever the scale is below 1f, matching the test Update already uses.

There is also a quieter case. If the captured token happened to be spinning, Update had saved its small scale in pastScale and set wasScaleDown. Once ResetPlayer clears isRotating, the next Update sees !isRotating && wasScaleDown and shrinks the token back to pastScale while it walks home. ResetPlayer now clears wasScaleDown before the walk starts, so that restore never fires.

ResetPlayer also clears isScaleChanged. SetBasePositionBeforeChange saves the base only once until SetBasePosition clears that flag. If it was left set at capture, the next forecast after the token leaves its box would skip saving the new base. Clearing it matches the intent that the old square no longer exists.

One more way to get stuck: Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-walk, MoveBackward never reaches its end and isReturningHome stays true, so the token could never be movable again. An OnDisable handler therefore finishes the return at once. It cancels this object's tweens with LeanTween.cancel, snaps the transform to intialPosition and runs the same clearing step the coroutine ends with. That shared FinishReturnHome step sets positionIndex to 0, basePosition to the start and clears the flag, so both endings leave the same state. MoveBackward keeps its existing index reset at the original moment, so the early reset is not lost.

Callers that never capture see no change. For a token at 55 that is not returning, GetMovableStatus(2) is still true (57) and GetMovableStatus(3) is still false (58). isRotating, GetPositionIndex and the public flags keep their names and meanings, and a fully played-out capture still ends with index 0 and isOutOfStartBox false. The class summary gains one sentence saying a captured token is out of play until it lands.

A test should capture a token at, say, index 20 and, before advancing time past the walk, assert that IsReturningHome is true, that GetMovableStatus(6) is false, and that StartRotatingChip leaves isRotating false. It should call ResetPlayer a second time and check that the token still ends at index 0 in its start box, with IsReturningHome false once the walk and the final hop are done. A scale case should set localScale to a value below 1 other than 0.5 before the capture and expect a scale of 1 afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A board token. Update drives its spin, its temporary full size and its tap collider from
-/// isRotating alone.
+/// isRotating alone. A captured token walks home first and takes no part in play until it has
+/// landed in its start box.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -30,6 +31,14 @@
 	private BoxCollider2D playerCollider;
 	private bool isColliderEnabled;
 
+	// True from the moment the token is killed until it has landed back in its start box. While
+	// set, the token can't be offered as movable, can't start rotating and can't be killed again.
+	private bool isReturningHome;
+
+	// Seconds between two squares of the walk home, and the length of each hop tween.
+	private const float returnStepDelay = 0.05f;
+	private const float returnHopTime = 0.1f;
+
 	void Awake()
 	{
 		// Child order matters: child 0 is the spinning chip and child 1 is the colour dot.
@@ -46,12 +55,25 @@
 	void Start () {
 	}
 
+	// Unity stops coroutines when the token is disabled, which would leave it stuck half way
+	// home and flagged as returning forever. Land it in the start box at once instead.
+	void OnDisable()
+	{
+		if (this.isReturningHome) 
+		{
+			LeanTween.cancel (this.gameObject);
+			this.transform.position = this.intialPosition;
+			this.FinishReturnHome ();
+		}
+	}
+
 	// Tap on the chip to move forward chip
 	void OnMouseDown()
 	{
 		// The shared flag is set before PerformMyTurn, so a second token tapped in the same turn
 		// is ignored.
-		if(this.isRotating && !GameBoardManager.isAnyPlayerTapped)
+		// A token walking home never takes a tap, even if isRotating was set on it directly.
+		if(this.isRotating && !this.isReturningHome && !GameBoardManager.isAnyPlayerTapped)
 		{
 			// make sure no other chipd are tapped
 			GameBoardManager.isAnyPlayerTapped = true;
@@ -134,6 +156,12 @@
 	// movable chip rotates
 	public void StartRotatingChip()
 	{
+		// A token walking home is not on the square its index still names, so it must not be
+		// offered to the player until it has landed.
+		if (this.isReturningHome) 
+		{
+			return;
+		}
 		this.isRotating = true;
 	}
 
@@ -145,6 +173,11 @@
 		
 	// check whether chip is movable or not
 	public bool GetMovableStatus(int currentdiceface){
+		// While walking home the index still holds the old square, so it says nothing about
+		// where the token can go.
+		if (this.isReturningHome) {
+			return false;
+		}
 		// 57 is the highest reachable index. For example, from 55 a 3 gives 58, so the token can't
 		// move.
 		if (this.positionIndex + currentdiceface > 57) {
@@ -153,6 +186,11 @@
 		return true;
 	}
 
+	// check whether the chip is still walking back to its start box after being killed
+	public bool IsReturningHome() {
+		return this.isReturningHome;
+	}
+
 	// set the base position after each move
 	public void SetBasePosition()
 	{
@@ -175,11 +213,27 @@
 	// when chip is killled back to initial statr
 	public void ResetPlayer(int _playerIndex)
 	{
+		// A token that is already walking home still reports its old index, so a second capture
+		// on that square would start a second walk fighting the first. It is already dead, so the
+		// second kill is ignored.
+		if (this.isReturningHome) 
+		{
+			return;
+		}
+
 		isOnSafePosition = false;
 		isOnFinalPos = false;
 		isOutOfStartBox = false;
 		isRotating = false;
 
+		// A token shown at full size while rotating keeps its saved small scale in pastScale. Drop
+		// that so Update does not shrink it again on its way home.
+		this.wasScaleDown = false;
+		// The old square is gone, so the next forecast must save the start box as its base.
+		this.isScaleChanged = false;
+		// Set before the walk starts so a second kill in the same frame already sees it.
+		this.isReturningHome = true;
+
 		SoundsManager.instance.PlayKillSound();
 		// Flags are cleared first, so isRotating is false and the collider goes off while the
 		// token walks home.
@@ -187,23 +241,38 @@
 	}
 
 	IEnumerator MoveBackward(int _positionCount, int currentPlayerTurnIndex) {
-		if (this.gameObject.transform.localScale.x == 0.5f) 
+		// Any shrink from sharing a square ends with the kill, so the token walks home and sits in
+		// its start box at full size whatever its shared scale was.
+		if (this.gameObject.transform.localScale.x < 1f) 
 		{
 			this.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
 
-		// Steps back through every square already passed, 0.05 s apart, then jumps to the start.
-		// For example, index 5 visits elements 4 down to 0.
+		// Steps back through every square already passed, returnStepDelay apart, then jumps to the
+		// start. For example, index 5 visits elements 4 down to 0.
 		for (int i = _positionCount-1; i >= 0 ; i--) 
 		{
-			LeanTween.move (this.gameObject, GlobalStorage.instance.playersPathPositions [currentPlayerTurnIndex] [i], 0.1f).setEase (LeanTweenType.linear);
-			yield return new WaitForSeconds (0.05f);
-		}
-		LeanTween.move (this.gameObject, this.intialPosition, 0.1f).setEase (LeanTweenType.linear);
+			LeanTween.move (this.gameObject, GlobalStorage.instance.playersPathPositions [currentPlayerTurnIndex] [i], returnHopTime).setEase (LeanTweenType.linear);
+			yield return new WaitForSeconds (returnStepDelay);
+		}
+		LeanTween.move (this.gameObject, this.intialPosition, returnHopTime).setEase (LeanTweenType.linear);
 		// The index is reset only after the walk, so GetPositionIndex returns the old value until
 		// then.
 		this.positionIndex = 0;
 		this.basePosition = this.intialPosition;
+
+		// The token still counts as returning until the last hop has landed, so it can't be moved
+		// out of the start box while that tween is running.
+		yield return new WaitForSeconds (returnHopTime);
+		this.FinishReturnHome ();
+	}
+
+	// Clears the returning state once the token sits in its start box.
+	private void FinishReturnHome()
+	{
+		this.positionIndex = 0;
+		this.basePosition = this.intialPosition;
+		this.isReturningHome = false;
 	}
 
 }
